The system settings control reads the manager's SystemSettings once, when SetManager is called, and never looks at it again. If the manager later holds a different settings object, the grid goes on showing and editing the old one, so the user sees outdated values and any changes go into an object the manager no longer uses.

When the control is shown again, the grid should present the settings object the manager holds at that moment. If that object is still the same, the grid should be left alone so the user keeps their place. A disposed control should not hold on to the manager.

SetManager does one thing today: it reads manager.SystemSettings and hands the result to _propertyGridControl.SelectObject. The manager itself is not remembered anywhere. The fields hold only the components container, the grid and the group box. From that moment the grid is bound to one particular object, and the control has no means of asking whether that object is still the right one.

That matters because a property grid writes straight into the object it has selected. Suppose the manager returns object A when SetManager runs and later holds object B, for instance after its settings have been loaded again. With the present lines the grid stays on A however often the control is hidden and shown. The user reads A's values, and an edit lands in A while the manager works with B. With the new lines the next time the control becomes visible it reads the manager, finds B, selects B, and later edits go where they belong.

The calling code creates the control and calls SetManager immediately afterwards, once. So nothing on that side gives the control a second chance to catch up, and asking callers to repeat the call would move this control's job elsewhere. Whether the settings service really replaces its object, as opposed to changing it in place, still has to be checked, but the interface exposes a property and the control should not assume the first answer is final.

The remedy is to keep the manager and to compare on becoming visible. A change event on the manager would be more immediate, but I know of none on ICommonSystemSettings, and adding one would widen an interface for the sake of one view. A timer would be wasteful. Becoming visible is the natural moment, since that is when the user starts to rely on what the grid says. The limit is that a replacement made while the control stays on screen is picked up only at the next showing, and I accept that.

I compare by reference and do nothing when the instance is the same. Selecting again on every showing would be simpler, but it would probably cost the user the highlighted row and the expanded groups each time they switch away and back. If the manager returns A at SetManager and A again on showing, SelectObject is called once in total, exactly as now. The first showing straight after SetManager therefore changes nothing visible. Values changed inside the same object are outside this work; the grid treats them as it does today.

SetManager itself keeps its behaviour. It still selects unconditionally, even if called twice with the same manager, and it still reads SystemSettings before anything else, so a null manager fails at the same point as before and leaves no half-recorded state. I store the manager and the shown object only after the selection succeeds. In both methods I keep the settings in an inferred local, so SelectObject receives the same static type it receives now, while the remembered instance is a plain object used only for the comparison.

There are some edge cases around the visibility event. It also fires when the control is being hidden, so the handler checks Visible first. It can fire before SetManager has been called, and then there is no manager and the grid must stay empty, which the null check covers. If the manager later returns null, that null goes to SelectObject and should probably clear the grid, which is right because there is nothing left to edit. A manager whose property builds a fresh copy on every read would be selected anew at each showing; that would be an odd contract for editable settings, but it is worth confirming.

Keeping a reference to the manager brings a small duty in Dispose. The control may be short-lived while the service probably is not, and there is no reason for a disposed control to keep the service or its settings reachable. The present condition combines disposing with components being non-null, so I separate the two: the references are dropped whenever disposing is true, and components is still disposed only when it exists. Doing this ahead of base.Dispose also means a visibility event raised during teardown finds no manager and reloads nothing. The handler is attached in InitializeComponent beside the control's other properties, and EventArgs needs the System namespace imported.

A test should use a fake manager whose SystemSettings can be swapped, with the control hosted on a form. It should show that after A is replaced by B, hiding and showing the control leaves B selected; that with A unchanged no second selection happens; that showing the control before SetManager leaves the grid empty; and that SetManager selects at once without waiting for visibility. The description at the top of the file also needs to mention the new behaviour, since it speaks only of loading the settings in SetManager.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that places a property grid, with help shown and no toolbar, inside a group
  * box titled with the localized system settings caption. SetManager loads the manager's
- * SystemSettings into the grid.
+ * SystemSettings into the grid. Each time the control becomes visible it checks whether the
+ * manager holds another settings object by then, and if so loads that one instead.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         private PropertyGridControl _propertyGridControl;
         private System.Windows.Forms.GroupBox groupBox1;
 
+        private ICommonSystemSettings _manager;
+
+        // The settings instance the grid is editing, kept to notice when the manager replaces it.
+        private object _shownSettings;
+
         public SystemSettingsControl()
         {
             InitializeComponent();        
@@ -27,14 +34,51 @@
         {
             // Until this is called, the grid shows nothing, because the designer sets
             // SelectedObject to null.
-            _propertyGridControl.SelectObject(manager.SystemSettings);
+            var settings = manager.SystemSettings;
+            _propertyGridControl.SelectObject(settings);
+            _manager = manager;
+            _shownSettings = settings;
+        }
+
+        private void ReloadReplacedSettings()
+        {
+            if (_manager == null)
+            {
+                return;
+            }
+
+            // The same instance is not selected again, so that the grid keeps its current state.
+            var settings = _manager.SystemSettings;
+            if (ReferenceEquals(settings, _shownSettings))
+            {
+                return;
+            }
+
+            _propertyGridControl.SelectObject(settings);
+            _shownSettings = settings;
+        }
+
+        private void SystemSettingsControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the control is being hidden.
+            if (Visible)
+            {
+                ReloadReplacedSettings();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The manager can outlive this control, so do not hold on to it.
+                _manager = null;
+                _shownSettings = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -78,6 +122,7 @@
             this.Controls.Add(this.groupBox1);
             this.Name = "SystemSettingsControl";
             this.Size = new System.Drawing.Size(349, 353);
+            this.VisibleChanged += new System.EventHandler(this.SystemSettingsControl_VisibleChanged);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
